Controllers for personal spaces can ask whether the visitor owns the space, but not whether the visitor may manage it as owner or content administrator. Each action spells that rule out itself and must handle anonymous visitors. Offer that yes/no answer for a space and for an item, keeping existing checks unchanged.

IsUserDomainOwner answers only the narrow question: is the logged-in visitor the owner of this space. The wider rule, owner or content administrator, exists in ValidateItemOwner, but there it can only throw ExceptionType.NoPermission, which is no use to an action that wants to choose what to display. So BookmarkController and PhotoController each combine IsUserDomainOwner with CurrentUser.IsContentAdministrator by hand, in different orders. With CurrentUser null, IsUserDomainOwner gives false and the BookmarkController form then dereferences null, unless something earlier probably requires a login.

I want the rule in one place as a boolean. CanManageItem takes an owner's UserID and holds the rule; CanManageUserDomain resolves the owner from userDomainName and asks CanManageItem; ValidateItemOwner throws when CanManageItem says no. Widening IsUserDomainOwner to include administrators would be shorter, but its name and its callers mean the real owner, so an administrator would start to be treated as one. It stays as it is.

Take ownerUserID 7. A visitor with UserID 7 passes ValidateItemOwner now and afterwards. A visitor with UserID 9 who is no administrator gets NoPermission both ways; if that visitor is a content administrator, the check passes both ways. The new condition is the exact negation of the old one, so a null CurrentUser still fails. For a space owned by user 7, IsUserDomainOwner gives the administrator with UserID 9 false, while CanManageUserDomain gives true.

CanManageUserDomain tests CurrentUser before the lookup, so an anonymous visitor gets false even for an unknown space, just as with IsUserDomainOwner. For anyone logged in, a missing owner throws, administrators included; I prefer that to reporting that a nonexistent space can be managed. Tests should pin down owner, administrator, unrelated visitor and anonymous visitor for both questions, plus the missing owner, and that ValidateItemOwner throws in the same cases as today. Controllers can move to the new helpers later; whether a derived class already uses either name still has to be checked.

@@ -54,13 +54,32 @@
         }
 
         /// <summary>
+        /// 当前用户是否可以管理个人空间（空间主人或内容管理员）
+        /// </summary>
+        protected bool CanManageUserDomain(string userDomainName)
+        {
+            // Anonymous visitors get false without a lookup. For a logged-in visitor, a missing
+            // owner throws, even when the visitor is a content administrator.
+            return CurrentUser != null && CanManageItem(GetCurrentDomainUser(userDomainName).UserID);
+        }
+
+        /// <summary>
+        /// 当前用户是否可以管理内容（内容所有者或内容管理员），匿名用户返回 false
+        /// </summary>
+        /// <param name="ownerUserID">内容所有者的UserID</param>
+        protected bool CanManageItem(int ownerUserID)
+        {
+            return CurrentUser != null && (CurrentUser.UserID == ownerUserID || CurrentUser.IsContentAdministrator);
+        }
+
+        /// <summary>
         /// 验证当前用户是否是内容的所有者，既不是所有者也不是内容管理员时抛出 ExceptionType.NoPermission
         /// </summary>
         /// <param name="ownerUserID">内容所有者的UserID</param>
         protected void ValidateItemOwner(int ownerUserID)
         {
             // Anonymous visitors always fail this check.
-            if (CurrentUser == null || (CurrentUser.UserID != ownerUserID && !CurrentUser.IsContentAdministrator))
+            if (!CanManageItem(ownerUserID))
                 throw new PRIBENIXException(ExceptionType.NoPermission);
         }
 
